The fight clock has no way to stop. Every point fires a fixed number of seconds after dispatching starts, counted straight from the game time. If the fight is halted, for a pause menu, a cutscene or a reconnect, the countdown keeps running and the end of the freeze or the end of the race can fire while nobody is playing. Callers need to be able to pause the clock and resume it so that paused time does not count. They also need to read the elapsed fight time and whether the clock is paused, for example to show a countdown.

Today `FightTimeController` keeps a `_startTime` taken from `Time.time` when `StartDispatch` runs. On every update `OnUpdate` computes `elapsed` as `Time.time - _startTime`. It then fires every registered point whose `time` is at or below that value, earliest first, until none is due or a handler releases the clock. The only controls are `StartDispatch` and `Release`. Release is final: it clears `_points` and drops the update subscription. So once the clock starts, the deadlines are tied to wall-clock game time and nothing can hold them back.

That is the gap. The race mode registers `EndFreeze` at `limitStartTime` and `EndRace` at `limitTime` and subscribes handlers that end the player freeze and the race. If the fight stops for any reason other than ending, those deadlines still arrive on schedule. Releasing the clock loses the pending points. Re-registering them with shortened times would make the caller do the clock's arithmetic. The clock is the natural owner of "how much fight time has passed", so it should be the one that can stop counting.

I considered pausing through `Time.timeScale`. `Time.time` stops advancing at a time scale of zero, so this would work without touching the class. But it freezes the whole game, UI animations and physics included, and the clock deliberately subscribes globally rather than to a scene. The fight clock should be pausable on its own. Another option is unsubscribing from `MainUpdate` while paused and subscribing again on resume. That stops points from firing, but `elapsed` would jump forward by the whole pause on the first update after resuming, so every due point would fire at once. The real fix has to change how elapsed time is counted, not only whether updates arrive.

The approach is the usual start-shift. `Pause` records `Time.time` in a new `_pauseTime` field and sets `_isPaused`. `Resume` clears the flag and moves `_startTime` forward by `Time.time - _pauseTime`. Every later difference between now and `_startTime` then leaves out the paused span. Nothing about the points themselves changes. They keep their registered seconds, and the measure they are compared to simply counts only running time. Several pauses stack naturally, because each resume shifts the start again by its own span.

To keep that arithmetic in one place, I add a read-only `ElapsedTime` property. It returns zero when the clock is not dispatching. Otherwise it returns `_pauseTime - _startTime` while paused and `Time.time - _startTime` while running. `OnUpdate` then reads `ElapsedTime` instead of computing the difference inline. Callers that want a countdown can read the same number the clock fires by, instead of keeping their own start time. An `IsPaused` property exposes the flag so a menu can tell whether it needs to resume.

An example with two points as the tests register them: `EndRace` at 2 and `EndFreeze` at 1, with dispatching started at a game time of 10. Under the present lines the freeze fires on the first update at or after 11 and the race at or after 12, no matter what happens in between. Under the new lines, suppose `Pause` is called at 10.5 and `Resume` at 13.5. `_pauseTime` is 10.5, and on resume `_startTime` becomes 10 + 3.0 = 13. Between the two calls `ElapsedTime` stays at 0.5 and nothing fires. After resuming, the freeze fires once `Time.time` reaches 14 and the race once it reaches 15. Without a pause the new lines give exactly the old times, because `_startTime` is never shifted and `ElapsedTime` equals the old expression.

In `OnUpdate` the loop condition becomes `_isDispatching && !_isPaused`. That covers two cases. An update that arrives while paused does nothing. A handler that pauses the clock from inside a dispatch stops the loop before later due points fire in the same update. This matches how the loop already honours a handler that releases the clock. The doc comment on `OnUpdate` currently says only that a handler may release the clock, so I update it to mention pausing and that nothing fires while paused. The class summary also gains a sentence saying paused time does not count.

For the edge cases, `Pause` does nothing unless the clock is dispatching, so pausing a clock that never started or was already released leaves no stale state. A second `Pause` while already paused is ignored. Otherwise it would move `_pauseTime` later and the earlier part of the pause would leak into the elapsed time. `Resume` does nothing unless paused, so an extra resume cannot shift `_startTime` by a bogus amount. `StartDispatch` resets `_isPaused` to false next to taking the new start time. `Release` also clears the flag, so a released clock reports not paused and an elapsed time of zero. Calling `Release` while paused remains valid and still forgets the pending points, as its comment says. I extend that comment to say the pause is cleared as well.

The subscription to `MainUpdate` stays in place while paused. Updates keep arriving and return at once, which is cheap. It also avoids juggling subscribe and unsubscribe calls against `GlobalSubscribe`'s scene-binding argument, which I would rather not reason about twice.

Nothing callers use today changes shape. `RegisterTimePoint`, `StartDispatch`, `Release`, the static `Subscribe` and `Unsubscribe`, and the `TimePointData` fields stay exactly as they are. The fight controller creating a fresh instance and releasing the old one still works, and the race mode's registrations fire at the same times when no one pauses. The new members are additive: `Pause`, `Resume`, `IsPaused` and `ElapsedTime`. The first two are named in the task's sense as "pause and resume", since the task asks for them by those names.

A test should pin down several things. With points at 1 and 2 and a pause of a known length taken before the first point is due, each point should fire that many seconds later than without the pause, and still in their order of time. Nothing should fire during the pause even when a point's registered time has passed on the game clock. `ElapsedTime` should stay constant while paused. A double `Pause` followed by one `Resume` should delay by the span from the first pause. A `Resume` without a pause should change nothing. A handler that calls `Pause` should prevent a second point that is due in the same update from firing until resume.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The clock of a fight: time points registered in seconds from the start fire in their order of
-/// time once dispatching starts.
+/// time once dispatching starts. The clock can be paused; the time spent paused does not count.
 /// </summary>
 public sealed class FightTimeController
 {
@@ -50,10 +50,35 @@
     #region Fields
     private readonly List<TimePointData> _points = new List<TimePointData>();
     private float _startTime;
+    private float _pauseTime;
     private bool _isDispatching;
+    private bool _isPaused;
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// True while the clock is stopped by <see cref="Pause"/>.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
+    /// Seconds counted since dispatching started, without the time spent paused.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get
+        {
+            if (!_isDispatching)
+                return 0f;
+
+            float now = _isPaused ? _pauseTime : Time.time;
+            return now - _startTime;
+        }
+    }
+
     public void RegisterTimePoint(EventType type, int time, int param)
     {
         _points.Add(new TimePointData { type = type, time = time, param = param });
@@ -65,17 +90,44 @@
             return;
 
         _isDispatching = true;
+        _isPaused = false;
         _startTime = Time.time;
         // Not bound to the scene: the fight may load its scene again while the clock runs.
         MainUpdate.GlobalSubscribe(OnUpdate, false);
     }
 
     /// <summary>
-    /// Stops the clock and forgets the points that have not fired.
+    /// Stops the count of time; the points that are not due stay registered. Does nothing if the
+    /// clock is not running or is already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!_isDispatching || _isPaused)
+            return;
+
+        _isPaused = true;
+        _pauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continues the count from where it paused, so the pause delays every pending point.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+            return;
+
+        _isPaused = false;
+        _startTime += Time.time - _pauseTime;
+    }
+
+    /// <summary>
+    /// Stops the clock, clears a pause and forgets the points that have not fired.
     /// </summary>
     public void Release()
     {
         _isDispatching = false;
+        _isPaused = false;
         _points.Clear();
         MainUpdate.GlobalUnsubscribe(OnUpdate);
     }
@@ -83,12 +135,13 @@
 
     #region Private methods
     /// <summary>
-    /// Each due point fires once, earliest first; a handler may release the clock.
+    /// Each due point fires once, earliest first; a handler may release or pause the clock.
+    /// Nothing fires while the clock is paused.
     /// </summary>
     private void OnUpdate()
     {
-        float elapsed = Time.time - _startTime;
-        while (_isDispatching)
+        float elapsed = ElapsedTime;
+        while (_isDispatching && !_isPaused)
         {
             TimePointData next = null;
             foreach (var point in _points)
